The clock difference between server and client is skewed by however long the query takes, so on a slow link a client whose clock is in step still looks ahead of the server. Callers should be able to ask for a difference that allows for that delay. Callers that don't ask must keep today's result.

ReturnDifferenceTicksBetweenServerAndClient subtracts DateTime.Now from the DateTimeServer value, but it reads DateTime.Now only once the row has come back. The server took its reading some time earlier, presumably while running sp_tbl_DateTimeServer, so whatever passes between that moment and the local reading counts against the server. The existing comment already admits that this delay ends up in the result. The error always pushes the same way, towards a server that seems to be behind.

The usual remedy is to note the local time just before the query is sent as well, and compare the server value with the midpoint of the two local readings. Connection.Open has already finished by then, so the cost of connecting stays out of the interval. Simply reading DateTime.Now before ExecuteReader would only swap the sign of the error. I make the allowance an optional bool that defaults to false, because the value kept in ActiveDataBaseInformation.DifferenceTicksBetweenServerAndClient comes from a call with no arguments, and that call should go on compiling and getting the same figure.

Take clocks in step, a reply that arrives 200 ms after sending, and a server reading taken at 100 ms. The present subtraction gives 100 ms minus 200 ms, or -1,000,000 ticks. With the allowance the local side becomes 100 ms and the result is 0. If the server reads its clock at 150 ms instead, today's answer is -500,000 and the new one is +500,000. The midpoint is therefore an estimate, wrong by at most half the round trip, whereas the plain subtraction can be wrong by all of it. When the delay falls almost entirely before the server reads its clock, the plain figure is actually the closer one, which is another reason to leave the choice to the caller.

A NULL DateTimeServer still skips the calculation, and both values are still raw ticks with no time zone conversion. A test could use a procedure that reads the clock and then waits two seconds before returning the row: with clocks in step, the default call should give roughly -20,000,000 and the adjusted one roughly -10,000,000. The assertions need some tolerance, since two calls never take exactly the same time.

@@ -406,7 +406,11 @@
         /// ahead gives about 20,000,000, and one behind gives a negative value. On failure or a
         /// NULL value it returns 0, which looks the same as clocks in step.
         /// </summary>
-        public static long ReturnDifferenceTicksBetweenServerAndClient()
+        /// <param name="allowForRoundTrip">
+        /// When true, the server time is compared with the midpoint between sending the query and
+        /// reading its row, so the result is off by at most half the round trip.
+        /// </param>
+        public static long ReturnDifferenceTicksBetweenServerAndClient(bool allowForRoundTrip = false)
         {
             long retVAlue = 0;
             try
@@ -417,6 +421,7 @@
                     SqlCommand.Connection.Open();
 
 
+                    long sentTicks = DateTime.Now.Ticks;
                     SqlDataReader dataReader = SqlCommand.ExecuteReader();
 
                     if (dataReader.Read())
@@ -424,9 +429,16 @@
                         if (!dataReader.IsDBNull(dataReader.GetOrdinal("DateTimeServer")))
                         {
                             // DateTime.Now is read after the query round trip, so that delay is
-                            // subtracted from the result; both values are compared as raw ticks,
-                            // with no time zone conversion.
-                            retVAlue = dataReader.GetDateTime(dataReader.GetOrdinal("DateTimeServer")).Ticks - DateTime.Now.Ticks;
+                            // subtracted from the result unless allowForRoundTrip takes half of it
+                            // back; both values are compared as raw ticks, with no time zone
+                            // conversion.
+                            long serverTicks = dataReader.GetDateTime(dataReader.GetOrdinal("DateTimeServer")).Ticks;
+                            long clientTicks = DateTime.Now.Ticks;
+                            if (allowForRoundTrip)
+                            {
+                                clientTicks -= (clientTicks - sentTicks) / 2;
+                            }
+                            retVAlue = serverTicks - clientTicks;
                         }
                     }
                     dataReader.Close();
